Several records in the SDK structs carry an error message, but only as a raw 256-byte buffer with no length beside it. Code that wants to show or compare the message has to pin the buffer, find where the text ends and convert the bytes itself, separately for each record type.

Please let every record with an error message return it as an ordinary string. The text should stop at the first zero byte, or at the end of the buffer when there is none. The caller must choose the encoding. The records' fields, their order and their sizes must stay as they are.

Five records here hold a `strErrorMsg` buffer: the combination action, the exercise, the lock, the order and the response info. In each it is a `fixed sbyte` array of 256 elements and nothing more. None of the five offers a way to get the message as text, so the type describes where the bytes are and leaves the rest to whoever reads them.

That rest is small but easy to get slightly wrong. A caller has to be in unsafe code, scan for a terminator, know that the scan must stop at 256, and then convert signed bytes to characters. Handlers receive these records by pointer; `TorrenorOnRspQryExercise`, for one, is handed both a `CSHSExerciseField*` and a `CSHSRspInfoField*`, so a single reply can carry two such messages. Writing the same scan for each of them is the awkwardness I want to remove.

The tempting shortcut is the string constructor that takes only an `sbyte*`. I don't want to build on it, because it looks for a zero byte and knows nothing of the buffer's size. In the order record `strErrorMsg` is directly followed by `szUnderlyingInstrID`, so a message that used all 256 bytes would come back with the instrument text glued to its end. It also uses the platform's default encoding, which is probably not always what the message is written in. The constructor taking a start, a length and an `Encoding` fits better: I work out the length within the buffer and pass exactly that.

The scan belongs in one place, so I put it in a small static helper, `ErrorMsgText`, next to the response info record. Each of the five structs then gets a `GetErrorMsg` method that pins its own buffer and hands it over. I could expose only the helper and let callers pass `record->strErrorMsg`, but then any `sbyte*` would be accepted, including one to a shorter piece of memory. With the method on the record, the caller never touches the pointer, and `pRspInfo->GetErrorMsg(encoding)` reads naturally at the call site. Because the call goes through the pointer, the record is not copied first either.

The encoding is a required argument. Nothing in these records says which one the messages use, and a default chosen here would be a guess that quietly garbles text when it is wrong. The caller probably already has an encoding in hand for the other buffers. I leave null to the string constructor, which treats it as a request for the platform default, so I add no rule of my own there.

Take a response info record whose buffer begins with 79, 75, 0 and then holds a leftover 88. Today, indexing `strErrorMsg` gives the number 79 for the first element and there is no member that returns a string. With the method and ASCII as the encoding, the scan stops at length 2 and the result is "OK"; the 88 is never looked at. If the very first byte is 0, the length is 0 and the result is an empty string, not null, so a caller can test its length without a further check.

The other end matters as much. If all 256 bytes are 65, the loop condition `length < BufferSize` fails at 256 before the next element is read, and the result is 256 letters A. For non-ASCII text the signed element type is worth a thought: the UTF-8 bytes E4 BD A0 are stored as -28, -67 and -96. The comparison is against zero rather than "greater than zero", so negative values count as text, and with UTF-8 those three bytes decode to one character. A message cut off in the middle of a multi-byte character at the end of the buffer ends in whatever the chosen encoding does with incomplete input. An encoding with zero bytes inside ordinary characters, such as UTF-16, does not suit a zero-terminated buffer and would stop early.

Layout is the thing I must not disturb. Methods take no space in a struct, and I add no field and move none, so the note that the response info record is 260 bytes with no padding stays true, as do the offsets stated for the other records. The structs also remain unmanaged types, so pointers to them, as in the existing handler signatures, compile as before. The `fixed` statement inside each method is needed because a struct's `this` may live on the managed heap; when it is already behind a native pointer, pinning is harmless.

The helper repeats 256 as its own constant, while the declarations keep their literal. I considered sharing one constant with the five buffers, but every neighbouring buffer writes its size out, and changing only some would make the declarations uneven. The price is that a future change to the size of `strErrorMsg` has to touch the helper too, so its comment states the size it expects. The header comment also needs a line saying that these records now carry a method beside their fields.

A test should pin down four cases on one record: a zero in the first position, a short message with leftover bytes after the terminator, a full buffer without a terminator, and a multi-byte message with negative elements. The full-buffer case is best run on the order record with `szUnderlyingInstrID` filled in, since that shows the neighbour stays out of the result. One short message on each of the other four types is enough to prove that each reads its own buffer, and a `sizeof(CSHSRspInfoField)` check of 260 guards the layout.

@@ -1,4 +1,7 @@
 // Native structs of the SDK, with only the members the decompiled glue reads (not the native layout).
+// Records that have strErrorMsg also carry GetErrorMsg, which reads it as text and adds no field.
+using System.Text;
+
 namespace TORRENOR
 {
 	/// <summary>
@@ -27,6 +30,14 @@
 		public int nInsertTime;
 		public fixed sbyte strErrorMsg[256];
 		public sbyte chOrderSource;
+
+		public string GetErrorMsg(Encoding encoding)
+		{
+			fixed (sbyte* msg = strErrorMsg)
+			{
+				return ErrorMsgText.Read(msg, encoding);
+			}
+		}
 	}
 
 	/// <summary>
@@ -52,6 +63,14 @@
 		public sbyte chOrderSource;
 		public sbyte chCloseFlag;
 		public sbyte chOffsetFlag;
+
+		public string GetErrorMsg(Encoding encoding)
+		{
+			fixed (sbyte* msg = strErrorMsg)
+			{
+				return ErrorMsgText.Read(msg, encoding);
+			}
+		}
 	}
 
 	internal unsafe struct CSHSLockField
@@ -67,6 +86,14 @@
 		public int nInsertTime;
 		public fixed sbyte strErrorMsg[256];
 		public sbyte chOrderSource;
+
+		public string GetErrorMsg(Encoding encoding)
+		{
+			fixed (sbyte* msg = strErrorMsg)
+			{
+				return ErrorMsgText.Read(msg, encoding);
+			}
+		}
 	}
 
 	/// <summary>
@@ -107,6 +134,14 @@
 		public fixed sbyte strErrorMsg[256];
 		public fixed sbyte szUnderlyingInstrID[256];
 		public sbyte chOrderSource;
+
+		public string GetErrorMsg(Encoding encoding)
+		{
+			fixed (sbyte* msg = strErrorMsg)
+			{
+				return ErrorMsgText.Read(msg, encoding);
+			}
+		}
 	}
 
 	/// <summary>
@@ -117,6 +152,33 @@
 	{
 		public int nErrorID;
 		public fixed sbyte strErrorMsg[256];
+
+		public string GetErrorMsg(Encoding encoding)
+		{
+			fixed (sbyte* msg = strErrorMsg)
+			{
+				return ErrorMsgText.Read(msg, encoding);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the 256-byte strErrorMsg buffer of the records. The text ends at the first zero
+	/// byte, or at the end of the buffer if there is none; the caller supplies the encoding.
+	/// </summary>
+	internal static unsafe class ErrorMsgText
+	{
+		private const int BufferSize = 256;
+
+		public static string Read(sbyte* msg, Encoding encoding)
+		{
+			int length = 0;
+			while (length < BufferSize && msg[length] != 0)
+			{
+				length++;
+			}
+			return new string(msg, 0, length, encoding);
+		}
 	}
 
 	internal unsafe struct CSHSRspQryCombVolumeField
